A camera whose copy does not finish stays stuck until someone pulls it out and puts it back. When the archive is short of free space, the bay shows the threshold message and sits in Waiting indefinitely, even after space is freed. A copy that ends with failed files or an I/O error stays Failed, even when the cause was a one-off glitch. The station should try again by itself. It should re-check room at a calm interval, and retry a failed copy a few times with growing pauses before giving up. A freshly docked camera should start with a clean count.

Scan makes three passes per poll. The first frees bays whose camera has gone. The second docks new cameras and admits them. The third looks for bays to try again, and its filter is Snapshot.State == BayStates.Waiting together with Copying == null. That filter only matches a bay that Admit refused, because Admit leaves Copying untouched when refusal() returns a reason. Once Admit has started Task.Run(() => Copy(bay.Slot)), Copying is never null again while the camera stays in the bay.

Copy can end in Waiting itself. When MakeRoom returns false, it publishes Waiting with the text "в архиве меньше {settings.MinFreeGb} ГБ свободного места" and returns. The bay then has state Waiting and a completed Copying task, so the third pass skips it on every later scan. The comment above that pass admits the narrow scope: it talks only about bays refused by Admit.

For example, take MinFreeGb 5 on a nearly full archive in a mode other than overwrite. The camera docks at time T, the copy finds no room, and the bay shows the message. The operator then clears space at T+60s. Today nothing happens until the camera is physically removed and reinserted. The same is true for BayStates.Failed, whether it comes from result.Failed > 0 or from a non-lost IOException in the catch block. The bay keeps its camera and never copies again.

I want two kinds of automatic retry, each with its own pacing. A bay waiting for room should be checked again after a fixed pause of 30 seconds. Each attempt runs ArchiveGuard, Clean with a full ArchiveSearch.Find, and possibly the overwrite loop in MakeRoom, so repeating that every two-second scan would be wasteful. A failed copy should be retried with a pause that grows with the number of failures, 10 seconds times the failure count. After three failed copies in all, the bay keeps showing Failed and is left alone. A persistent fault, such as a backup folder that ArchiveGuard rejects, then does not loop forever.

I could have fed these retries through the existing Copying == null test by nulling Copying at the end of Copy. That would make the no-room case retry every two seconds, with the Waiting → Copying → Waiting churn in Publish and a spoken hint each time when VoiceHints is on. It also muddies what Copying means, which the first pass relies on to avoid freeing a bay mid-copy. I prefer to keep Copying as it is and give each bay two pieces of state instead: a count of failed attempts and the earliest time a retry may start.

The per-bay state becomes two fields on Bay, Attempts and RetryAt. RetryAt stays at its default for a bay nobody has scheduled, so a bay refused by Admit remains due on every scan exactly as today. Dock resets both when a camera takes the bay. That is the "clean count" for a new camera, and it also covers a Lost bay being reused. Pulling a camera does not need its own reset, because the next Dock into that bay overwrites them anyway.

The selection moves into a small Due predicate. A bay is due when it has a camera, no copy is still running (Copying is not { IsCompleted: false }), DateTime.Now has reached RetryAt, and either it is Waiting or it is Failed with Attempts below MaxAttempts. The camera check is new. It costs nothing, since the first pass has already freed camera-less bays, and it keeps a Lost bay out of the retry set. Lost is never retried because the camera is gone.

Due bays go to a Retry method. It writes one ActionLog line under "сбор" when it repeats a failed copy, naming the attempt number out of MaxAttempts, and then calls Admit. The licence and pause check in Admit therefore still applies to every retry unchanged. A refused retry simply turns the bay back into a Waiting bay that Admit republishes only when the reason text changes, as before.

Inside Copy, the room branch sets RetryAt to now plus RoomRetry before publishing its unchanged message. The two failure paths go through a Fail helper that increments Attempts and sets RetryAt to now plus FailedRetry multiplied by Attempts. That covers the final Publish when result.Failed > 0, and the catch block when the exception is not a DeviceLostException. The Lost path does not count or schedule anything. I keep every published text as it is, because test code probably compares Files strings. The UI only learns about a retry through the new snapshots it would see anyway.

Timing has to be read against the task boundaries. Copying is not complete until Copy returns, so the poll loop cannot pick a bay up between Copy setting Attempts/RetryAt and its final Publish. The order inside Copy therefore does not matter for correctness. There is still a race in the second pass: Admit starts the task and the third pass runs right after it. If the copy finishes before that, Fail or the room branch has already pushed RetryAt into the future, so the bay is not admitted a second time in the same scan. A Done bay is never due because its state is neither Waiting nor Failed. The fields are touched from the copy task and the poll loop without a lock, just as Camera, Device and Snapshot already are. I follow that existing pattern rather than introduce locking for two fields.

Here is how the two main cases run after the change. In the no-room case, the copy at T publishes Waiting and sets RetryAt to T+30s. Scans at T+2 through T+28 skip the bay, and the scan at or after T+30 admits it again. If space was freed meanwhile, it copies; otherwise the same message returns with a new RetryAt. In the failure case, the first copy fails at T, so Attempts is 1 and RetryAt is T+10s. The second fails, so Attempts is 2 and the next try waits 20 seconds. When the third fails, Attempts is 3, Due sees 3 < 3 as false, and the bay stays Failed until the camera is removed. Previously both sequences ended at the first attempt.

A retried copy calls FileCopier.Copy again with a fresh timestamp. The onFile callback reports files already in the per-serial folder as not fresh, so the loop over result.Archived.Zip(copied) does not log or queue them twice. A successful retry probably also deletes source videos that an earlier failed run had archived, since DeleteVideoAfterCopy acts on all of result.Archived. That still needs checking against FileCopier, but it matches the intent. There is one side effect I accept: with AlarmSound on, the alarm now sounds on each failed attempt and on each room re-check while the archive stays full. Voice hints speak the state changes of each retry. I treat that as a reminder that lasts as long as the problem does.

Tests should cover the following. A bay that gets no room is not re-admitted on an immediate Scan but is re-admitted once RetryAt has passed, which a test can force. A Failed bay is retried until three failures and then left Failed. A refused bay is still retried on every scan. Docking a new camera into a bay that had failed starts again from zero attempts. The existing BayTests flows, which call Copy directly or Scan with a refusal, should see the same snapshots as before.

@@ -33,6 +33,15 @@
         /// </summary>
         public Task? Copying;
         public BaySnapshot Snapshot = new(slot, BayStates.Free, "", "", "", "", 0);
+        /// <summary>
+        /// Copies of the docked camera that have ended in Failed so far; Dock resets it.
+        /// </summary>
+        public int Attempts;
+        /// <summary>
+        /// Earliest time Scan may start another copy for a bay that Copy left Waiting or Failed;
+        /// the default value means the bay may be retried at once.
+        /// </summary>
+        public DateTime RetryAt;
     }
 
     /// <summary>
@@ -45,6 +54,19 @@
     private readonly Func<IReadOnlyList<Mounted>> _cameras = cameras ?? MediaManager.Cameras;
     private readonly CancellationTokenSource _stop = new();
     private Task? _loop;
+    /// <summary>
+    /// A camera whose copy fails is tried this many times in all before its bay stays Failed.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// A bay waiting for archive room is checked again this long after the last check.
+    /// </summary>
+    private static readonly TimeSpan RoomRetry = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Pause after a failed copy, multiplied by the number of failures so far; e.g. the second
+    /// failure waits 20 seconds.
+    /// </summary>
+    private static readonly TimeSpan FailedRetry = TimeSpan.FromSeconds(10);
 
     /// <summary>Новое состояние окна сбора; приходит из потока копирования.</summary>
     public event Action<BaySnapshot>? Changed;
@@ -96,9 +118,10 @@
             {
                 StationLog.Once("bay " + camera.Path, "Не удалось опросить окна сбора: " + e.Message);
             }
-        // Bays left Waiting with no copy task, i.e. refused by Admit, are retried on every scan.
-        foreach (var bay in _bays.Where(b => b.Snapshot.State == BayStates.Waiting && b.Copying == null))
-            Admit(bay);
+        // Bays refused by Admit are retried on every scan; bays that Copy left waiting for room or
+        // Failed are retried once their pause has passed, Failed ones until MaxAttempts copies failed.
+        foreach (var bay in _bays.Where(Due))
+            Retry(bay);
     }
 
     /// <summary>Камера занимает первое свободное окно и регистрируется; номер окна или null, если свободных нет.</summary>
@@ -112,6 +135,8 @@
             bay.Device = registry.Register(serial, Path.GetFileName(camera.Path), firmware);
         bay.Department = new StaffDirectory(dbPath).DepartmentPath(bay.Device.DepartmentId);
         bay.Camera = camera;
+        // A newly docked camera starts with no failed attempts and no pending pause.
+        (bay.Attempts, bay.RetryAt) = (0, default);
         new ActionLog(dbPath).Write("сбор", $"окно {bay.Slot}: вставлена камера {Name(bay.Device)}");
         Publish(bay, BayStates.Waiting, "", 0);
         return bay.Slot;
@@ -129,6 +154,29 @@
         }
         // Runs on the thread pool; Scan does not wait for it.
         bay.Copying = Task.Run(() => Copy(bay.Slot));
+    }
+
+    /// <summary>Пора ли снова пробовать копирование в окне.</summary>
+    private static bool Due(Bay bay) =>
+        bay.Camera != null && bay.Copying is not { IsCompleted: false } && DateTime.Now >= bay.RetryAt
+        && (bay.Snapshot.State == BayStates.Waiting
+            || bay.Snapshot.State == BayStates.Failed && bay.Attempts < MaxAttempts);
+
+    /// <summary>Повторная попытка для окна, которое ждёт места или не докопировалось.</summary>
+    private void Retry(Bay bay)
+    {
+        // Only repeats after a failure are logged; refused and room-waiting bays retry quietly.
+        if (bay.Snapshot.State == BayStates.Failed && bay.Device is { } device)
+            new ActionLog(dbPath).Write("сбор", $"окно {bay.Slot}: повторное копирование камеры {Name(device)}, попытка {bay.Attempts + 1} из {MaxAttempts}");
+        Admit(bay);
+    }
+
+    /// <summary>Считает неудачную попытку и назначает следующую.</summary>
+    private static void Fail(Bay bay)
+    {
+        bay.Attempts++;
+        // E.g. the first failure waits 10 seconds, the second 20.
+        bay.RetryAt = DateTime.Now + FailedRetry * bay.Attempts;
     }
 
     /// <summary>Копирует камеру окна в архив и записывает скопированное.</summary>
@@ -149,10 +197,11 @@
             using (ArchiveGuard.Open(root, true, true, settings)) { }
             // Pruning runs before the space check, so expired records can free room first.
             Clean(settings);
-            // When room cannot be made, the bay shows the threshold as its reason and the camera
-            // is left untouched.
+            // When room cannot be made, the bay shows the threshold as its reason, the camera is
+            // left untouched and Scan checks again after RoomRetry.
             if (!MakeRoom(settings, root))
             {
+                bay.RetryAt = DateTime.Now + RoomRetry;
                 Publish(bay, BayStates.Waiting, $"в архиве меньше {settings.MinFreeGb} ГБ свободного места", 0);
                 if (settings.AlarmSound) StationSound.Alarm();
                 return;
@@ -187,6 +236,8 @@
             // audio stay on the camera.
             if (result.Failed == 0 && settings.DeleteVideoAfterCopy)
                 foreach (var source in result.Archived.Keys.Where(s => MediaKinds.FromPath(s) == MediaKind.Video)) File.Delete(source);
+            // A run with failed files counts as a failed attempt and schedules the next one.
+            if (result.Failed > 0) Fail(bay);
             Publish(bay, result.Failed == 0 ? BayStates.Done : BayStates.Failed,
                 result.Failed == 0 ? $"новых файлов {result.Files}" : $"не скопировано файлов {result.Failed}", 100);
             if (result.Failed > 0 && settings.AlarmSound) StationSound.Alarm();
@@ -198,6 +249,8 @@
             var lost = e is DeviceLostException;
             StationLog.Write($"Окно {slot}: копирование камеры {Name(device)} прервано", e);
             new ActionLog(dbPath).Write("сбор", $"окно {slot}: камера {Name(device)}: " + (lost ? "вынута во время копирования" : "ошибка копирования: " + e.Message));
+            // A pulled camera is not retried; any other error counts as a failed attempt.
+            if (!lost) Fail(bay);
             Publish(bay, lost ? BayStates.Lost : BayStates.Failed, lost ? "камеру вынули во время копирования" : e.Message, 0);
             if (settings.AlarmSound) StationSound.Alarm();
         }
